When one of these game-session tests fails, the failure usually says little more than "expected True, got False" or "expected 1, got 2". The game server's log, the console lines the game printed, and the requests the fake server received are all collected during the test, but they are thrown away. A server that crashes at start still costs the full 20 s wait, and nothing says why it died. Failures should carry that evidence, so a broken run can be diagnosed without rerunning it under a debugger. Every existing check must stay exactly as strict as it is now.

Most of these tests talk to a real process or a background HTTP listener and wait on conditions with `Scene.RunUntil` or `Wait`. When such a wait fails, the test uses a bare `Assert.True(...)`, so xUnit reports only that a boolean was false. The context is already in memory: `Server.Output` holds everything the game server printed, `ConsoleOutput.Text` holds what the game wrote to the console, and `Answering` sees every request. None of it reaches the failure message. That is the gap I want to close.

I start with `Server`. The constructor redirects only standard output. If the dotnet host cannot find `GameServer.dll`, or the server throws on bind, the explanation goes to standard error, and that stream is not captured. The constructor also waits on `Output.Contains("listening")` for up to 20 s even when the process has already exited, and then throws "GameServer did not start" with nothing else.

For this I redirect standard error and collect it into a second list, `errors`. It is kept apart from `lines` on purpose. The knockout test splits `Output` and looks for lines starting with `gameover.php`, and the constructor looks for "listening". Mixing stderr into that list could change what those scans see, so `Output` keeps its current meaning. The new list is locked the same way `lines` is, because the error reader runs on its own thread. Once standard error is redirected, it has to be drained, or a chatty process could block on a full pipe. `BeginErrorReadLine` does that.

The start-up wait also ends early when `process.HasExited`. Since that can end the wait without "listening" having appeared, the constructor checks `Output.Contains("listening")` again before deciding to throw. The behaviour on success does not change: the constructor still blocks until "listening" appears, for up to 20 s. On failure, the exception message keeps its old text, "GameServer did not start", and adds the address and a description of the process.

That description comes from a new public `Describe()` method on `Server`. It gives the state, either "running" or "exited with code N", followed by stdout and stderr. When the process has exited, the method first calls the parameterless `WaitForExit()`. After an exit, that call returns promptly and also lets the asynchronous readers deliver their last lines, so the description is not cut short. I call it only when `HasExited` is true, so `Describe` never blocks on a live server.

For `Answering`, the only observable today is the `gameOverPosts` counter. If the resend test sees 2 posts where it expected 1, nobody can tell whether the second post was a retry of gameover.php, a request for a different path, or something else. I add a request log, kept under a lock, that records method, path and the status sent back, in arrival order. The entry is written on the listener thread just before `ctx.Response.Close()`, and the counter is incremented earlier in the same loop body, so the count and the log cannot disagree on a finished request. A `Requests` property joins the entries with newlines, or says "(no requests)" when the log is empty. That way an empty log reads clearly instead of as a blank.

In `Play`, the assert `!settings || Scene.RunUntil(...)` gains a message naming the server URL it tried to load settings from. The surrounding comment still holds, since the assert still passes at once when `settings` is false. In `ServerSettingsReachSkillShopInfoAndCharacterCollider`, the settings wait now reports `server.Describe()`. If settings never load, the reader immediately sees whether the server got the request and what it answered.

In the knockout test, the wait for "gameover.php" in the server log gets the same description. The `.Single(l => l.StartsWith("gameover.php"))` call has a weakness of its own. With two report lines it throws "Sequence contains more than one matching element", and with none it throws a different LINQ message; neither shows the log. I replace it with a filter to an array, an assert that its length is exactly 1 with the server description as the message, and then take element 0. The check is just as strict: still exactly one report line, and the same line goes on to the `Assert.Matches`.

The game over dialog check that follows the `Capture` block also gets a message that includes the captured console text. If the dialog never appears, the lines the game printed during the knockout are the first thing anyone would want.

The resend test is where this matters most, because it mixes game time and real time. Take the case where the game retries after 5 s instead of 10. Today, after `Scene.Run(9.5f)` and the 300 ms sleep, `Assert.Equal(1, failing.GameOverPosts)` fails with "Expected: 1, Actual: 2" and nothing else. With the new lines, the message reads "expected 1 gameover.php post before 10 s, got 2" followed by two entries of the form "POST /gameover.php -> 500". That makes clear the game resent too early, rather than something else hitting the listener.

I read `GameOverPosts` into a local before asserting. The listener thread can increment it at any moment, and the number printed in the message must be the number that was checked. `Assert.True(posts == 1, ...)` is exactly as strict as `Assert.Equal(1, ...)`. I only switch because xUnit's `Assert.Equal` for integers takes no user message.

The waits for "Response: 500" and "Response: 404" now report the console text and the listener's request log together. A missing line could mean the game never posted, or it posted and printed something different, and the two sources tell those apart. The wait for the retry (`GameOverPosts == 2`) and the final 404 check (`== 1` after 21 s) get messages with the post count and the listener's request log, but not the console text. The expected values, the 9.5 s and 21 s runs, and the 300 ms sleeps stay exactly as they are.

There are a few edge cases. Message strings are built even when an assert passes, but they are small and built only once per assert, so the cost does not matter. The `ConsoleOutput` in the resend test is still disposed by its `using` declaration at the end of the method. Reading `output.Text` inside a message happens while the capture is active, and `Text` locks the writer, so this is safe. `Describe` on a server that is still running reads `Output` under its lock and `errors` under its own lock, never holding both at once, so it cannot deadlock with the reader threads.

Nothing outside this test class depends on `Server`, `Answering` or their members, because both are private nested types. The new `Describe` and `Requests` members and the longer exception text cannot affect callers elsewhere. I am not adding new test cases. The job here is to make existing failures readable, and every existing check keeps its exact condition.

@@ -36,6 +36,12 @@
         /// on this list.
         /// </summary>
         readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// Standard error of the process, kept apart from lines so the scans of Output for request
+        /// lines are not disturbed; filled from its own reader thread, so every access takes a lock
+        /// on this list.
+        /// </summary>
+        readonly List<string> errors = new List<string>();
         public readonly string Url;
 
         public Server()
@@ -48,6 +54,7 @@
             {
                 WorkingDirectory = AppContext.BaseDirectory,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GameServer.dll"));
@@ -55,13 +62,35 @@
             process = Process.Start(info);
             // Null Data marks the end of the stream and is skipped.
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // The constructor blocks for up to 20 s until the process prints "listening", so no
-            // test posts before it is serving.
-            if (!Wait(() => Output.Contains("listening"), 20)) throw new InvalidOperationException("GameServer did not start");
+            // test posts before it is serving. A process that exits first ends the wait early, and
+            // the failure carries its exit code and both output streams.
+            Wait(() => Output.Contains("listening") || process.HasExited, 20);
+            if (!Output.Contains("listening")) throw new InvalidOperationException("GameServer did not start on " + Url + "\n" + Describe());
         }
 
         public string Output { get { lock (lines) return string.Join("\n", lines); } }
+
+        /// <summary>
+        /// Everything known about the process for a failure message: whether it is still running
+        /// or its exit code, then its standard output and standard error.
+        /// </summary>
+        public string Describe()
+        {
+            string state = "running";
+            if (process.HasExited)
+            {
+                // Lets the output readers deliver their last lines before they are read.
+                process.WaitForExit();
+                state = "exited with code " + process.ExitCode;
+            }
+            string errorText;
+            lock (errors) errorText = string.Join("\n", errors);
+            return "GameServer at " + Url + " is " + state + "\nstdout:\n" + Output + "\nstderr:\n" + errorText;
+        }
 
         /// <summary>
         /// Kill then WaitForExit, so the process is gone before Dispose releases the handle.
@@ -81,6 +110,11 @@
         /// Volatile.
         /// </summary>
         int gameOverPosts;
+        /// <summary>
+        /// Every request as method, path and the status sent back, in arrival order, for failure
+        /// messages; filled on the listener thread, so every access takes a lock on this list.
+        /// </summary>
+        readonly List<string> requests = new List<string>();
 
         public Answering(int status)
         {
@@ -101,6 +135,7 @@
                         // request gets the status.
                         if (ctx.Request.Url.AbsolutePath.EndsWith("gameover.php")) Interlocked.Increment(ref gameOverPosts);
                         ctx.Response.StatusCode = status;
+                        lock (requests) requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " -> " + status);
                         ctx.Response.Close();
                     }
                 }
@@ -109,6 +144,8 @@
         }
 
         public int GameOverPosts { get { return Volatile.Read(ref gameOverPosts); } }
+
+        public string Requests { get { lock (requests) return requests.Count == 0 ? "(no requests)" : string.Join("\n", requests); } }
 
         public void Dispose() { listener.Close(); }
     }
@@ -138,8 +175,8 @@
     {
         Game game = Scene.Start(0, server);
         // When settings is true the game must first report its app settings as loaded; otherwise
-        // this assert passes at once.
-        Assert.True(!settings || Scene.RunUntil(() => game.IsAppSettingLoaded));
+        // this assert passes at once. A failure names the server the settings were asked from.
+        Assert.True(!settings || Scene.RunUntil(() => game.IsAppSettingLoaded), "app settings were not loaded from " + server);
         Scene.Tap("Canvas/Home/Play");
         return game;
     }
@@ -188,7 +225,7 @@
         Game game = Scene.Start(0, server.Url);
         // Settings must be loaded before the shop and character read them; the texts and sizes
         // asserted below are expected from the server's reply.
-        Assert.True(Scene.RunUntil(() => game.IsAppSettingLoaded));
+        Assert.True(Scene.RunUntil(() => game.IsAppSettingLoaded), "app settings were not loaded\n" + server.Describe());
 
         Scene.Tap("Canvas/Home/Shop");
         Scene.Tap("Canvas/Dialogs/ShopCharacter/Content/Card/Skill1");
@@ -219,13 +256,15 @@
             Assert.False(game.MainCharacter.KnockoutAnimator.gameObject.activeSelf);
         });
 
-        Assert.True(game.dlgGameOver.IsShowing);
+        Assert.True(game.dlgGameOver.IsShowing, "game over dialog not shown after the knockout clip\nconsole:\n" + ads);
         Assert.Equal("2\r\n0\r\n0\r\n02' 02 s", Scene.Text("Canvas/Dialogs/GameOver/content/contentText"));
         Assert.Contains("Ads: full-screen ad shown", ads);
         // The report arrives asynchronously, so the test waits for the server to log it before
-        // reading the single gameover.php line.
-        Assert.True(Scene.RunUntil(() => server.Output.Contains("gameover.php")));
-        string report = server.Output.Split('\n').Single(l => l.StartsWith("gameover.php"));
+        // reading the single gameover.php line; either failure shows the whole server log.
+        Assert.True(Scene.RunUntil(() => server.Output.Contains("gameover.php")), "no gameover.php report logged\n" + server.Describe());
+        string[] reports = server.Output.Split('\n').Where(l => l.StartsWith("gameover.php")).ToArray();
+        Assert.True(reports.Length == 1, "expected exactly one gameover.php report, got " + reports.Length + "\n" + server.Describe());
+        string report = reports[0];
         // Each JSON part is matched loosely with [^}]*, so only the named fields are fixed, not
         // their order or neighbours.
         Assert.Matches(@"player-name=Me level=2 achievement=\{[^}]*'death':1[^}]*\} character=\{[^}]*'collider':40[^}]*'id':1[^}]*\} skill_1=\{[^}]*'id':1[^}]*\} skill_2=\{[^}]*'id':2[^}]*\}$", report);
@@ -391,22 +430,29 @@
         Knockout(game);
         // The game prints the status it got for gameover.php; waiting for it confirms the first
         // post failed with 500.
-        Assert.True(Scene.RunUntil(() => output.Text.Contains("gameover.php'\nResponse: 500")));
+        // Each failure below shows the console and the requests the listener answered.
+        Assert.True(Scene.RunUntil(() => output.Text.Contains("gameover.php'\nResponse: 500")),
+            "no 500 response printed for gameover.php\nconsole:\n" + output.Text + "\nrequests:\n" + failing.Requests);
         Scene.Run(9.5f);
         // After 9.5 s of game time, a short real-time pause lets any early resend reach the
-        // listener; there must still be only one.
+        // listener; there must still be only one. The count is read once so the message shows
+        // the value that was checked.
         Thread.Sleep(300);
-        Assert.Equal(1, failing.GameOverPosts);
+        int posts = failing.GameOverPosts;
+        Assert.True(posts == 1, "expected 1 gameover.php post before 10 s, got " + posts + "\nrequests:\n" + failing.Requests);
         // The retry must arrive once the 10 s interval has passed.
-        Assert.True(Scene.RunUntil(() => failing.GameOverPosts == 2));
+        Assert.True(Scene.RunUntil(() => failing.GameOverPosts == 2),
+            "expected the report resent after 10 s, got " + failing.GameOverPosts + " posts\nrequests:\n" + failing.Requests);
 
         using Answering missing = new Answering(404);
         game = Play(missing.Url);
         Knockout(game);
-        Assert.True(Scene.RunUntil(() => output.Text.Contains("gameover.php'\nResponse: 404")));
+        Assert.True(Scene.RunUntil(() => output.Text.Contains("gameover.php'\nResponse: 404")),
+            "no 404 response printed for gameover.php\nconsole:\n" + output.Text + "\nrequests:\n" + missing.Requests);
         // After 21 s, past two 10 s intervals, a 404 must have caused no resend.
         Scene.Run(21);
         Thread.Sleep(300);
-        Assert.Equal(1, missing.GameOverPosts);
+        posts = missing.GameOverPosts;
+        Assert.True(posts == 1, "expected no resend after a 404, got " + posts + " posts\nrequests:\n" + missing.Requests);
     }
 }
